InsertFromFileCommand contains a check of solid bodies that can never run, so Success returns true for any insert that yields a component, even when the imported geometry is damaged. The code meant to do the checking also looks at the wrong bodies: those of the whole target part instead of those the file brought in. Code that runs the command should be able to ask for the inserted bodies, including those in nested parts, to be checked at a level it chooses. A failed check must make Success return false, and must also fail replay validation with a message that gives the counts. Inserts that ask for nothing must behave as they do today.

CheckModelerBodies defeats itself in its first two statements. It assigns ModelerCheckLevel.Undefined to checkBodiesLevel and then returns if checkBodiesLevel is Undefined, so the return is always taken. Both loops, the error reporting and the timing trace below it are unreachable, and checkBodiesStatus keeps its initial value of true for the life of the command.

The consequence shows up in Success. It goes through ValidateInsert to DoValidateInsert, which returns false for a null component and otherwise evaluates to checkBodiesStatus. Since that field is always true, the answer only says whether a component exists. A caller that imports a file with a corrupt solid gets the same true as one that imports a clean file.

The smallest repair would be to drop the assignment, but that is not enough. Nothing else there gives checkBodiesLevel a value, so the field would hold whatever the enum's zero value is, and I don't want the check to depend on that. Hard-coding a level is no better: every insert would then pay for a check it did not ask for, and Success could start returning false for callers that get true today. The level has to come from whoever runs the command, with Undefined as the explicit default.

I am adding an internal property, CheckBodiesLevel, instead of another constructor parameter. The constructors already overlap through optional arguments, and one more would make it harder to tell which one a call binds to. The callers I know of, such as the journal runner and the structure dock, build the command without any level, and they compile unchanged. Internal is enough for code in the same assembly and avoids assuming that ModelerCheckLevel is itself a public type. The property has to be set before the command is run.

The scope of the old loops also has to change. They take every body in targetPart and then the bodies of each component directly under it. That includes geometry that was there before the insert, so an old defect in the target would be blamed on the new file. It also misses parts nested deeper in the inserted assembly, because only one level of components is visited. For a command that answers for its own insert, both are wrong.

The new code starts from the stored component instead. It takes the master of component.SourceOccurrence, then the master of every part that WalkParts yields, and collects the bodies of those masters. I add the source's own master explicitly because I do not want to rely on WalkParts including the part it is called on. Holding the masters in a HashSet makes the overlap harmless if it does.

The set matters for repeated parts as well. Suppose the inserted assembly has two bodies of its own and a sub-part with one body that it uses four times. The four occurrences lead to one master, so three bodies are checked and a defect in the sub-part is reported once, not four times. This assumes GetMaster returns the same object for each occurrence of a part, which is probably so but deserves a test.

Take a file with three bodies, one of them bad, inserted into a target that already holds ten. Under the present lines the level is reset to Undefined, nothing is checked, and Success returns true. Under the new lines, with a level set, checkedBodyCount ends at 3 and failedBodyCount at 1. Success returns false, and the validation text reads "checkBodiesStatus=False, 1 of 3 inserted bodies failed". The ten older bodies are not touched.

Take the same file with no level set. CheckModelerBodies returns at its first line, both counts stay 0, checkBodiesStatus stays true, and Success returns true as it does now. That is the path every existing caller takes, so nothing changes for them, and they pay nothing for the check.

Replay is the other user of DoValidateInsert. Finally passes false for both journalCheckBodiesDone and journalCheckBodiesStatus, which makes the return expression true whatever the check finds. If I kept those flags, a requested check could report bad bodies and replay validation would still pass. The only other call passes true for both, so the flags merely separate these two callers. I am removing them so that one rule serves both, and the comment in Finally that explains the flags has to change too. Instance and text-instance files still skip validation there.

The check itself stays lazy and runs at most once per level. ReportBodyErrors is called for each failing body, and both Success and Finally can reach the check, so without checkBodiesDone the same errors could be reported twice. Setting CheckBodiesLevel clears that flag, the status and both counts, so that a command given a different level does not answer with the earlier level's result.

I am leaving the IsParasolid return where it is. With that modeler a requested check is skipped, and Success still depends only on the component. Presumably the Check call is not meant for that modeler, and I have no basis for changing that here. A null component also still fails first, with "component == null", so the body walk never sees a missing component.

The two loops contain the same six or so lines for checking one body, so I am moving these into a CheckBody method that returns whether the body passed and reports its messages if it did not. The Check call keeps its arguments, including echoInterval as false. The trace line now gives the number of failures next to the number of bodies checked.

Tests should pin down four things. An insert with no level set returns true from Success even when the file contains a bad body. With a level set, the same file returns false, while a clean file inserted into a target with a bad body returns true. A bad body two levels down in an inserted assembly is found, and a part used several times is counted once. Finally, calling Success twice reports each bad body only once. The tests need a modeler for which IsParasolid is false, otherwise the check is skipped.

@@ -6,7 +6,9 @@
  * places the component on the box of the current non-component selection, and can select the
  * component and start the transform tool. Text instance files take a separate path that opens the
  * file instead of inserting it. Complete upgrades legacy sketch content on the root datums, and
- * Finally writes or checks the journal result using the component that Apply stored.
+ * Finally writes or checks the journal result using the component that Apply stored. A caller can
+ * set CheckBodiesLevel to have the bodies of the inserted part, and of the parts nested in it,
+ * checked as well; a failed check makes Success return false.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +49,20 @@
 		/// or the text-file path runs, and DoValidateInsert then fails.
 		/// </summary>
 		IComponent component;
-		ModelerCheckLevel checkBodiesLevel;
+		/// <summary>
+		/// Undefined means that no body check was asked for.
+		/// </summary>
+		ModelerCheckLevel checkBodiesLevel = ModelerCheckLevel.Undefined;
+		/// <summary>
+		/// Keeps the bodies from being checked, and their errors reported, more than once.
+		/// </summary>
 		bool checkBodiesDone;
 		/// <summary>
 		/// Starts true and becomes false only when CheckModelerBodies records a failed body check.
 		/// </summary>
 		bool checkBodiesStatus = true;
+		int checkedBodyCount;
+		int failedBodyCount;
 
         IDesignContext context;
         IEvaluation selection;
@@ -114,6 +124,24 @@
         {
             get { return component; }
         }
+
+		/// <summary>
+		/// The level at which the inserted bodies are checked when the insert is validated. Set it
+		/// before the command is run. The default, Undefined, leaves the bodies unchecked. Setting
+		/// it discards the result of any earlier check.
+		/// </summary>
+		internal ModelerCheckLevel CheckBodiesLevel
+		{
+			get { return checkBodiesLevel; }
+			set
+			{
+				checkBodiesLevel = value;
+				checkBodiesDone = false;
+				checkBodiesStatus = true;
+				checkedBodyCount = 0;
+				failedBodyCount = 0;
+			}
+		}
 
 		public string Name
 		{
@@ -405,9 +433,8 @@
 				return;
 			}
 
-			// During replay, instance and text-instance files are not checked. Other files pass
-			// both body flags as false, so the result depends only on whether the component is
-			// non-null.
+			// During replay, instance and text-instance files are not checked. Other files need a
+			// non-null component and, when a body check was asked for, bodies that pass it.
 			if (JournalManager.Instance.ValidateDuringReplay)
 			{
 				TranUtil.SuffixAndType suffixAndType;
@@ -422,7 +449,7 @@
 					default:
 
 						string debugString;
-						if (!DoValidateInsert(journalCheckBodiesDone: false, journalCheckBodiesStatus: false, debugString: out debugString))
+						if (!DoValidateInsert(out debugString))
 							JournalManager.ShowValidationError(this.GetType().Name + " validation failed. " + debugString);
 						break;
 				}
@@ -458,28 +485,26 @@
 		private bool ValidateInsert()
 		{
 			string debugString;
-			return DoValidateInsert(journalCheckBodiesDone: true, journalCheckBodiesStatus: true, debugString: out debugString);
-		}
-
-		/// <summary>
-		/// Returns false when the component is null. With both flags true it returns
-		/// checkBodiesStatus. For example, Success passes true and true, so the result equals
-		/// checkBodiesStatus; replay passes false and false, so the result is true.
-		/// </summary>
-		bool DoValidateInsert(bool journalCheckBodiesDone, bool journalCheckBodiesStatus, out string debugString)
-		{
-				if (component == null)
-				{
-					debugString = "component == null";
-					return false;
-				}
-
-				CheckModelerBodies();
-				debugString =
-					String.Format("checkBodiesStatus={0}",
-					checkBodiesStatus);
-				return !(journalCheckBodiesDone && journalCheckBodiesStatus) ||
-				this.checkBodiesStatus;
+			return DoValidateInsert(out debugString);
+		}
+
+		/// <summary>
+		/// Returns false when the component is null, or when a body check was asked for and at
+		/// least one inserted body failed it. Without a body check a non-null component is enough.
+		/// </summary>
+		bool DoValidateInsert(out string debugString)
+		{
+			if (component == null)
+			{
+				debugString = "component == null";
+				return false;
+			}
+
+			CheckModelerBodies();
+			debugString =
+				String.Format("checkBodiesStatus={0}, {1} of {2} inserted bodies failed",
+				checkBodiesStatus, failedBodyCount, checkedBodyCount);
+			return this.checkBodiesStatus;
 		}
 
 		public bool Success()
@@ -487,53 +512,69 @@
 			return ValidateInsert();
 		}
 
+		/// <summary>
+		/// Checks the bodies that the insert brought in, at the level the caller asked for. Bodies
+		/// that were already in the target part are left out, so their defects are not blamed on
+		/// the inserted file.
+		/// </summary>
 		void CheckModelerBodies()
 		{
-			checkBodiesLevel = ModelerCheckLevel.Undefined;
-			// checkBodiesLevel is set to Undefined just above, so this return is always taken and
-			// nothing below it runs; checkBodiesStatus therefore keeps its initial value of true.
 			if (this.checkBodiesLevel == ModelerCheckLevel.Undefined) return;
 
 			if (Modeler.DefaultModeler.IsParasolid) return;
 			if (this.checkBodiesDone) return;
 			this.checkBodiesDone = true;
 
-			IPart targetPart = this.TargetPart;
-			if (targetPart == null) return;
-
 			double startTime = OblaLio.SwissClock.SecondsTick;
 
-			int bodyCount = 0;
-			foreach (INominalBody body in targetPart.Bodies)
-			{
-				ISolidBody solidBody = body.Form.Body;
-				bodyCount++;
-				var messages = new List<CheckMessage>();
-				const bool echoInterval = false;
-				if (!((ISolidBodyInternal)solidBody).Check(this.checkBodiesLevel, echoInterval, messages))
-				{
+			foreach (INominalBody body in GetInsertedMasterBodies())
+			{
+				this.checkedBodyCount++;
+				if (!CheckBody(body))
+				{
+					this.failedBodyCount++;
 					this.checkBodiesStatus = false;
-					NominalHelper.ReportBodyErrors(body, messages);
-				}
-			}
-			foreach (IComponent comp in targetPart.Components)
-			{
-				foreach (INominalBody body in comp.SourceOccurrence.Bodies.GetMasters())
-				{
-					bodyCount++;
-					ISolidBody solidBody = body.Form.Body;
-					var messages = new List<CheckMessage>();
-					const bool echoInterval = false;
-					if (!((ISolidBodyInternal)solidBody).Check(this.checkBodiesLevel, echoInterval, messages))
-					{
-						this.checkBodiesStatus = false;
-						NominalHelper.ReportBodyErrors(body, messages);
-					}
 				}
 			}
 
 			double dt = OblaLio.SwissClock.SecondsTick - startTime;
-			System.Diagnostics.Trace.WriteLine(String.Format("InsertDesign: checked {0} bodies in {1:F3} s.\n", bodyCount, dt));
+			System.Diagnostics.Trace.WriteLine(String.Format("InsertDesign: checked {0} bodies, {1} failed, in {2:F3} s.\n", checkedBodyCount, failedBodyCount, dt));
+		}
+
+		/// <summary>
+		/// Returns whether the body passes the check, and reports its errors when it does not.
+		/// </summary>
+		bool CheckBody(INominalBody body)
+		{
+			ISolidBody solidBody = body.Form.Body;
+			var messages = new List<CheckMessage>();
+			const bool echoInterval = false;
+			if (((ISolidBodyInternal)solidBody).Check(this.checkBodiesLevel, echoInterval, messages))
+				return true;
+
+			NominalHelper.ReportBodyErrors(body, messages);
+			return false;
+		}
+
+		/// <summary>
+		/// Collects the master bodies of the inserted part and of all parts nested in it. A part
+		/// that is used several times contributes its bodies once.
+		/// </summary>
+		List<INominalBody> GetInsertedMasterBodies()
+		{
+			// The inserted part is added explicitly; the set absorbs it if WalkParts yields it too.
+			var masterParts = new HashSet<IPart>();
+			masterParts.Add(component.SourceOccurrence.GetMaster<IPart>());
+			foreach (IPart part in component.SourceOccurrence.WalkParts)
+				masterParts.Add(part.GetMaster<IPart>());
+
+			var bodies = new List<INominalBody>();
+			foreach (IPart masterPart in masterParts)
+			{
+				foreach (INominalBody body in masterPart.Bodies)
+					bodies.Add(body);
+			}
+			return bodies;
 		}
 
 		/// <summary>
